In the sorting dialog, double-clicking a name in the list of available fields only selects it; the user must then go to the arrow button to add it. A double-click on a name should add it directly, exactly as the button does, so building a sort order takes fewer steps.

The only handler the designer section attaches to FreeTokens is SelectedIndexChanged, so the list reacts to a change of selection and nothing else. Moving a name is done by the left button, whose summary says it puts the selected free name into SortTokens as a new SortItem with the default direction and then selects the first remaining free name. A double-click is the usual gesture for this between two lists, and here it ends as a plain selection.

I handle MouseDoubleClick on FreeTokens and pass on to btnLeft_Click instead of repeating the move, so both routes give the same entry, the same direction and the same selection afterwards. I prefer MouseDoubleClick to DoubleClick because its arguments carry the pointer position, and I need that. I leave SortTokens alone: a second selection of the same sort entry probably already has a meaning there, and the request is only about adding.

The edge case is the empty space under the last name. A selection can exist while the pointer is over no row, and moving that name would surprise the user. The handler therefore goes ahead only if something is selected and the rectangle of the selected row contains the pointer. Checking the rectangle also avoids relying on how IndexFromPoint treats points below the last row. The first click of the pair normally selects the row under the pointer, so the selected row is the one the user means.

Take FreeTokens holding Length and Width. Today a double-click on Width leaves it there, selected. With the handler, Width goes to SortTokens and Length becomes the selected free name. A double-click on the blank area with Length selected moves nothing, as now. A test should pin both cases, plus an empty list, where SelectedIndex is -1 and nothing happens. Existing tests drive the dialog through btnLeft, and that route is untouched.

@@ -250,6 +250,21 @@
 			// Assigning InnerXml parses the built text into child nodes. An empty list leaves the
 			// container empty.
 			xmlUserData.InnerXml = strSortData;
+		}
+
+		/// <summary>
+		/// A double-click on a free name does the same as btnLeft. The row under the pointer is
+		/// already selected by the first click.
+		/// </summary>
+		private void FreeTokens_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			int nSelected = FreeTokens.SelectedIndex;
+			// The pointer must be on the selected row, so a double-click on the empty area below
+			// the last name moves nothing.
+			if (nSelected != -1 && FreeTokens.GetItemRectangle(nSelected).Contains(e.Location))
+			{
+				btnLeft_Click(sender, e);
+			}
 		}
 
 		/// <summary>
@@ -576,6 +591,7 @@
 			resources.ApplyResources(this.FreeTokens, "FreeTokens");
 			this.FreeTokens.Name = "FreeTokens";
 			this.FreeTokens.SelectedIndexChanged += new System.EventHandler(this.FreeTokens_SelectedIndexChanged);
+			this.FreeTokens.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.FreeTokens_MouseDoubleClick);
 			// 
 			// lblSource
 			//
